The bag window exposes the "new" badge and badge label of each of its five tabs only as separately named fields. A script that knows a tab's number and how many new things it holds must pick the right pair itself, decide when to hide the badge and keep long numbers short.

Let callers set a tab's badge by tab number and count. Zero or less hides it. Counts above a limit read as the limit plus "+". The limit is 99 unless changed in the Inspector, and zero or less removes it. Reject unknown tab numbers. Existing fields keep working.

The class is a widget cache: Awake looks up each child by path and stores it in a field named after the node and component type. For the badges that means a pair such as tab5_tab5_new_UISprite and tab5_new_Label_UILabel, and the same pair again for every other tab. The class summary says outright that there is no logic beyond caching, and that holds for these lines.

The gap shows as soon as a caller holds a tab number instead of a tab name. The number is part of the field identifier, so it cannot be used to choose a field at run time. Any script that wants to mark tab N as having new items needs a five-way branch, and it must get both the sprite and the label right in each arm. The comment above Anchor_tab_Transform says the five tabs share one child layout, so such a branch would only spell out the same thing five times.

The missing piece is therefore a lookup by number, and this view is the right owner for it, because it already resolves both halves of every badge. I keep the badges and their labels in two private arrays in tab order, filled in Awake right after the tab5 lookups. They are built from the fields that were just assigned, not from fresh path lookups, so each badge's path string still stands in one place only.

I considered building the paths from the tab number in a loop and dropping the repeated blocks. That would make the tab section shorter, but the individual public fields have to stay assigned for whoever reads them, so the loop would either need the same arrays or a second set of lookups. It would also turn a small addition into a rewrite of sixty assignments. A switch inside the new method would avoid the arrays, but it would repeat the sprite and label choice per tab, which is the very thing I want to remove.

The method, SetTabNew, takes the tab number and a count. I number tabs from 1, because the nodes are named tab1 to tab5 and every field follows that. Zero-based numbering would match the arrays but would leave callers wondering whether 1 means tab1 or tab2. The subtraction happens inside the method, and the comment on the arrays states that tab N sits at index N - 1.

A count of zero or less hides the badge, so one call covers both showing and clearing. When the badge is hidden the label text is left as it was, since nobody sees it and the next positive count overwrites it. When it is shown, the text is written before the badge object is activated, so the badge does not come up with a stale number. Because Label is a child of the tabN_new node, switching the sprite's game object takes the label along, and no second call is needed.

The limit exists because a badge is probably a small sprite with room for two or three characters. I make it a public int, tabNewMaxCount, with 99 as the initial value, so that a designer can adjust it on the prefab. The comparison is strictly greater, so the limit itself is still written out in full. A limit of zero or less switches the shortening off, which gives a prefab with a wide badge a way to show the real count. Prefabs saved before the field exists take the initial value from the class.

Take tab 3 with a count of 120. Under the present lines there is nothing to hand those two numbers to; a caller that writes the count straight into tab3_new_Label_UILabel gets "120" and must activate the badge itself. Under the new lines the method goes to index 2, finds 120 above 99, writes "99+" and activates the badge. With a count of 99 the label reads "99", and with 100 it reads "99+". With the limit set to 0, the count of 120 reads "120".

For tab 2 with a count of 0, the method skips the label and deactivates the badge at index 1. For tab 6, or tab 0, it throws an ArgumentOutOfRangeException that names the tab parameter. I prefer that to silently ignoring the call, since a wrong tab number is a programming mistake and a badge that never appears is hard to trace. I write the exception with its System prefix, so the file needs no further using directive.

Timing matters. The arrays are filled in Awake, so a call made before Awake fails, just as reading one of the widget fields would give nothing useful at that point. The header already tells other scripts to wait for Awake, and I extend that sentence to the badge method. Awake itself neither shows nor hides a badge, so a window whose scripts never use the method opens as it does today. How ObjectCommon behaves when a node is absent still has to be checked; if it returns null, a prefab without some tabN_new node fails only when that tab's badge is set.

Several comments stop being true and need mending. The header says Awake assigns every field and replaces whatever the Inspector holds, which must not be said of the limit. The class summary claims that every field name follows the node pattern and that there is no logic beyond caching. The comment over the tab lookups explains what a new tab requires, and it should now also mention the badge arrays, or a sixth tab would be cached but unreachable by number.

A test should build a hierarchy with the tab nodes, let Awake run, and pin the text and active state for counts of 0, 1, 99 and 100 on the first and last tab. It should check that setting one tab leaves the other badges alone, that tabs 0 and 6 throw, and that a limit of 0 shows a large count unshortened. One more check worth having is that the array order matches the named fields, since a swapped entry would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Finds the bag window's child widgets under its own GameObject by slash-separated paths and
  * stores each one in a public field, so other code can reach them without its own lookups. All the
- * work happens in Awake, which Unity calls once per instance. Awake assigns every field, so
- * whatever was dragged into these fields in the Inspector is replaced. Other scripts should read
- * the fields only after Awake has run, for example from Start or later. Several fields come from
+ * lookups happen in Awake, which Unity calls once per instance. Awake assigns every widget field,
+ * so whatever was dragged into these fields in the Inspector is replaced; only tabNewMaxCount
+ * keeps its Inspector value. Other scripts should read the fields, or call SetTabNew, only after
+ * Awake has run, for example from Start or later. Several fields come from
  * the same child path, because one GameObject can carry a collider, a sound, a scale effect and a
  * button script together.
  */
@@ -14,10 +15,10 @@
 using DG.Tweening.Plugins.Options;
 
 /// <summary>
-/// Every field name is built as parent-node_child-node_ComponentType, so the name shows the last
-/// two path segments and the component type. Two fields can share a node name and differ only in
-/// their parent or type. The class has no logic beyond caching, so renaming or moving a node in the
-/// prefab means editing the matching path string in Awake.
+/// Every widget field name is built as parent-node_child-node_ComponentType, so the name shows the
+/// last two path segments and the component type. Two fields can share a node name and differ only
+/// in their parent or type. Renaming or moving a node in the prefab means editing the matching path
+/// string in Awake. Beyond caching, the class only sets the tab badges by tab number, in SetTabNew.
 /// </summary>
 public class UIBagView : MonoBehaviour
 {
@@ -109,6 +110,21 @@
 	/// Parent of the five tab nodes tab1 through tab5, which all share one child layout.
 	/// </summary>
 	public Transform Anchor_tab_Transform;
+
+	/// <summary>
+	/// Highest count that a tab badge spells out; a larger count reads as this number followed by
+	/// "+". Zero or less means no limit. Awake leaves this field alone, so it can be set in the
+	/// Inspector.
+	/// </summary>
+	public int tabNewMaxCount = 99;
+
+	/// <summary>
+	/// The tabN_new badges and their labels in tab order, so tab N sits at index N - 1. Awake fills
+	/// both arrays from the separate badge fields of the tabs.
+	/// </summary>
+	private UISprite[] tabNewSprites;
+
+	private UILabel[] tabNewLabels;
 
 	/// <summary>
 	/// Each tab node has a UIWidget, a BoxCollider, a UITabEx and a UIButtonScale, all on
@@ -426,7 +442,8 @@
 		this.Anchor_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/bg", false);
 		this.Anchor_tab_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/tab", false);
 		// The tab lookups repeat one block of twelve paths for each tab, changing only the tab
-		// number. A new tab or a renamed sub-node has to be added to every block by hand.
+		// number. A renamed sub-node has to be changed in every block by hand, and a new tab needs
+		// its own block as well as an entry in each of the two badge arrays filled after tab5.
 		this.tab_tab1_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/tab/tab1", false);
 		this.tab_tab1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/tab/tab1", false);
 		this.tab_tab1_UITabEx = ObjectCommon.GetChildComponent<UITabEx>(base.gameObject, "Anchor/tab/tab1", false);
@@ -487,6 +504,24 @@
 		this.tab5_2_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/tab/tab5/tab5_2/wenzi", false);
 		this.tab5_tab5_new_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/tab/tab5/tab5_new", false);
 		this.tab5_new_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/tab/tab5/tab5_new/Label", false);
+		// Both arrays list the tabs in the same order, because SetTabNew uses one index for the
+		// badge and its label.
+		this.tabNewSprites = new UISprite[]
+		{
+			this.tab1_tab1_new_UISprite,
+			this.tab2_tab2_new_UISprite,
+			this.tab3_tab3_new_UISprite,
+			this.tab4_tab4_new_UISprite,
+			this.tab5_tab5_new_UISprite
+		};
+		this.tabNewLabels = new UILabel[]
+		{
+			this.tab1_new_Label_UILabel,
+			this.tab2_new_Label_UILabel,
+			this.tab3_new_Label_UILabel,
+			this.tab4_new_Label_UILabel,
+			this.tab5_new_Label_UILabel
+		};
 		// The panel, scroll view and list component all come from the single node
 		// Anchor/scrollview.
 		this.Anchor_scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, "Anchor/scrollview", false);
@@ -536,4 +571,24 @@
 		this.UIBag_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(base.gameObject, "bg_collider", false);
 		this.UIBag_bg_collider_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(base.gameObject, "bg_collider", false);
 	}
+
+	/// <summary>
+	/// Shows the badge of one tab with the given count, or hides it when the count is zero or less.
+	/// Tabs are numbered from 1, as their nodes are; any other number throws.
+	/// </summary>
+	public void SetTabNew(int tab, int count)
+	{
+		if (tab < 1 || tab > this.tabNewSprites.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("tab");
+		}
+		bool show = count > 0;
+		if (show)
+		{
+			bool capped = this.tabNewMaxCount > 0 && count > this.tabNewMaxCount;
+			this.tabNewLabels[tab - 1].text = capped ? this.tabNewMaxCount.ToString() + "+" : count.ToString();
+		}
+		// The label is a child of the badge node, so it appears and disappears with it.
+		this.tabNewSprites[tab - 1].gameObject.SetActive(show);
+	}
 }
